When the device rotates, the gems display jumps to its new place in a single frame, which looks abrupt. We would like a per-component inspector setting, in seconds, that makes the display travel smoothly to its new place on an orientation change. It should default to the instant jump, so existing scenes look the same. The first placement when the component is enabled should always be immediate. A rotation during a move should redirect it from wherever the display is, the move should still run while the game is paused, and disabling mid-move must not leave the display stranded halfway.

Today the orientation handler assigns anchoredPosition directly in both branches. For LandscapeRight it takes the screen height and negated screen width, scales them by the parent and subtracts the baseline; for any other orientation it restores the baseline. Either way the whole distance is covered in one assignment, and nothing on the component can soften that.

ChangePosition looks like an earlier start on this. It is a coroutine and it receives a position, but it sets anchoredPosition in one step and only then waits half a second, so it would not animate even if it were started. The handler does not start it. It also repeats the orientation test that the handler already makes. I would rather give that coroutine a real job than put a second mover beside it: it receives the final position and interpolates from wherever the element is now.

For that, the target has to be known separately from the act of moving there. I pull the calculation into GetTargetPosition, which keeps the same orientation test and the same arithmetic and returns the result instead of assigning it. The handler stores that in newposition, then either starts the coroutine or assigns at once, depending on moveDuration. That field defaults to zero, and the test is strictly greater than zero, so a zero or negative value takes the immediate path and lands exactly where the element lands now.

Take a screen height of 1080, a width of 1920, a parent scale of 1 and a baseline of (-100, -50). In LandscapeRight the target is (1080, -1920) minus the baseline, which is (1180, -1870). The present handler puts the element there immediately, and so does the new one with a duration of zero. With a duration of 0.5, the element begins at (-100, -50), is at (540, -960) when 0.25 seconds have accumulated, and finishes at (1180, -1870). The last assignment uses the target itself, so rounding in the interpolation cannot leave it slightly off.

Enabling is different from rotating. OnEnable currently calls the handler for its first placement, and leaving that alone would make the gems slide across the screen each time the component is enabled in LandscapeRight. I therefore have OnEnable assign the target directly. The baseline is still read first, so the calculation has the same input as before. The comment there speaks of a first orientation call, so its wording has to follow.

A second rotation can arrive before the first move ends. Two coroutines writing the same anchoredPosition would fight, so I keep a handle to the running one and stop it before choosing the new target. The replacement starts from the current position, which avoids a jump back. I step with unscaled time because a player may well rotate the device while the game is paused with a time scale of zero, and scaled time would freeze the element partway.

Disabling needs the most care. Switching off only the component does not stop its coroutines, while deactivating the whole object does, so OnDisable stops any running move explicitly and snaps to the stored target. This matters beyond looks: OnEnable reads its baseline from anchoredPosition, and a halfway value would become the new baseline. The existing code already has a quirk here, since disabling in LandscapeRight means the landscape position is what gets read next time. Snapping leaves exactly the value an instant move would have left, so I neither worsen nor fix that; it deserves its own change.

A play mode test should pin the zero duration case first: after an orientation change the position equals the target before any frame passes. With a positive duration it should check that the element is strictly between the two ends partway through and exactly on target afterwards, also with the time scale at zero. Further cases are a rotation back mid-move, an immediate first placement on enable, and a disable mid-move that ends on the target.

@@ -20,6 +20,11 @@
 	/// Text component.
 	/// </summary>
 	public Text txtGems;
+	/// <summary>
+	/// Seconds the display takes to reach its new place after an orientation change. Zero jumps at once.
+	/// </summary>
+	public float moveDuration = 0F;
+	Coroutine moveRoutine;
 	Vector2 localposition;
 	Vector2 newposition = Vector2.zero;
 
@@ -30,37 +35,53 @@
     void OnEnable()
     {
 		if (doUpdatePosition) {
-			// The baseline is read before subscribing, so the first orientation call measures from
-			// the designed position.
+			// The baseline is read before subscribing, so the first placement measures from
+			// the designed position. That placement is immediate, whatever moveDuration says.
 			localposition = transform.GetComponent<RectTransform> ().anchoredPosition;
 			OrientationDetector.OnOrientationChanged += OnOrientationChanged;
-			OnOrientationChanged (OrientationDetector.Instance.currentOrientation);
+			transform.GetComponent<RectTransform> ().anchoredPosition = GetTargetPosition ();
 		}
         UserProfile.UpdateCoinBalance();
     }
 
-	void OnOrientationChanged(ScreenOrientation obj)
+	Vector2 GetTargetPosition()
 	{
 		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeRight) {
 			// Same as GameCurrency: screen height and negated width scaled by the parent, minus
 			// the baseline, place the element for LandscapeRight.
 			Vector2 pos = new Vector2 (Screen.height * transform.parent.localScale.y, -(Screen.width * transform.parent.localScale.x));
-			transform.GetComponent<RectTransform> ().anchoredPosition = pos - localposition;
+			return pos - localposition;
+		}
+		return localposition;
+	}
+
+	void OnOrientationChanged(ScreenOrientation obj)
+	{
+		if (moveRoutine != null) {
+			StopCoroutine (moveRoutine);
+			moveRoutine = null;
+		}
+		newposition = GetTargetPosition ();
+		if (moveDuration > 0F) {
+			moveRoutine = StartCoroutine (ChangePosition (newposition));
 		} else {
-			transform.GetComponent<RectTransform> ().anchoredPosition = localposition;
+			transform.GetComponent<RectTransform> ().anchoredPosition = newposition;
 		}
 	}
 
 	IEnumerator ChangePosition(Vector2 pos)
 	{
-		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeRight) {
-			if (newposition == Vector2.zero) {
-				transform.GetComponent<RectTransform> ().anchoredPosition = pos - localposition;
-			}
-		} else {
-			transform.GetComponent<RectTransform> ().anchoredPosition = localposition;
+		RectTransform rect = transform.GetComponent<RectTransform> ();
+		Vector2 start = rect.anchoredPosition;
+		float elapsed = 0F;
+		while (elapsed < moveDuration) {
+			rect.anchoredPosition = Vector2.Lerp (start, pos, elapsed / moveDuration);
+			yield return null;
+			// Unscaled, so the move also finishes while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
 		}
-		yield return new WaitForSeconds (.5F);
+		rect.anchoredPosition = pos;
+		moveRoutine = null;
 
 	}
 
@@ -73,6 +94,12 @@
 		// OnEnable.
 		if (doUpdatePosition) {
 			OrientationDetector.OnOrientationChanged -= OnOrientationChanged;
+			// OnEnable reads the baseline from the current position, so never stop halfway.
+			if (moveRoutine != null) {
+				StopCoroutine (moveRoutine);
+				moveRoutine = null;
+				transform.GetComponent<RectTransform> ().anchoredPosition = newposition;
+			}
 		}
     }
     IEnumerator UpdateWithDelay(int currentBalance, float delay)
